The activity calendar lets a page turn private Outlook items on or off, but nothing else. Sales activities for customers, leads and opportunities, and custom form records, always appear together, so a busy month is hard to read and a page cannot offer, say, a leads-only view. Pages should be able to set ShowCustomerActivities, ShowLeadActivities, ShowOpportunityActivities and ShowCustomForms on the calendar control. Each must be on until a page turns it off and must survive postbacks. Activities of any other kind stay visible, and pages that set nothing must see the calendar they see today.

The calendar draws from three sources, and only one of them has a switch. The control exposes ShowOutlookItems, which passes straight through to ShowPrivateOutlookItems on RCCRMActProvider, and the fetch tests that property before it asks for private items. The sales activity query and the custom form query have no such test: both run on every fetch, and every sales activity the cursor returns becomes an appointment.

That is the gap. A page that wants only lead activities has nothing to set. The codes handed over for the query choose whose activities are read, which is a different question from which kinds are drawn. Custom form records cannot be left out at all, although they share the same day cells and compete for the same space.

I add four switches rather than one. Activities already carry a kind in SalesActivityMadeToType, with Customer, Lead and Opportunity as named values, and that is the division a user of the calendar is likely to think in. A single switch for all sales activities would give an Outlook-only view but not a leads-only one. Custom forms get one switch for the whole source; choosing between individual forms would need form keys in the public surface, and that is a larger question than this one.

I considered a single property holding a list of hidden kinds. It is more compact, but every calling page would have to know the enum, and it would look unlike the Outlook switch beside it. Plain booleans read the same way as ShowOutlookItems, and a page can bind each one to a check box directly. The control keeps the same thin pass-through it has for Outlook, so the provider stays the only owner of the state.

The default needs care. The Outlook switch is opt-in, but these four have to be on when nobody has touched them, or every existing page would lose its activities. An absent ViewState entry must therefore mean true. I use a small helper, GetShowFlag, which returns true for a null entry and otherwise the stored boolean. The generic GetValue helper probably yields false for a missing entry, which is the wrong answer here, so I do not use it for these.

Keeping the values in ViewState matches how ShowPrivateOutlookItems is stored, and it gives the persistence the task asks for: a choice made on one request still holds when a later postback fetches another month. It also means that a page needs to set a switch only when the user changes it, not on every load.

The kind check sits at the top of the cursor loop, before an Appointment is created. The one trap there is the cursor itself. The loop advances through dal.MoveNext at its end, so a bare continue would leave the cursor on the same row and never finish. The skipping branch has to call MoveNext itself before it continues, and it does.

I filter after the query and not inside it. GetCurrentMonthActivitesOfUsers takes user codes and two dates, and a kind argument would have to be added in the business layer, outside what this change is about. The cost is that rows of a hidden kind are still read. For the custom form source the position is better: its switch is tested first, so GetCalendarAppointments is not called at all when those records are hidden.

Kinds other than the three named ones deserve a deliberate answer. IsActivityShown returns true for them. No switch speaks for such an activity, so hiding it would make it vanish with no way to bring it back. This is also why the sales activity query still runs when all three kind switches are off: there may be rows that belong to none of them, and skipping the query would silently drop those.

With three sources each having their own rules, one long fetch body becomes awkward to follow, and an early return for custom forms would also skip the Outlook part that comes after it. So I give each source its own method: AddCRMActivities, AddCustomFormItems and AddPrivateOutlookItems. FetchActivities works out the whole-day dates and calls them in the order the sources are merged now. The first two receive those truncated dates, while the Outlook method takes only the context because it formats the full frame times. The remark about the Outlook query being below is reworded, since that query moves to another method.

Take a frame with three sales activities: customer C1 with activity A1, a lead L1 with A2, and an opportunity O1 with A3. Today all three become appointments, with the keys C1;:;A1, L1;:;A2 and O1;:;A3, whatever the page wants. With ShowCustomerActivities and ShowOpportunityActivities set to false, the first row is passed over, the second becomes an appointment with the key L1;:;A2, and the third is passed over before the cursor reaches its end. With nothing set, GetShowFlag returns true each time and all three appear as before.

The second example is the forms source. Suppose the same frame has two custom form records that pass their calendar filter. Today they are always added after the sales activities. With ShowCustomForms set to false, AddCustomFormItems returns at its first test, neither record is added, and private Outlook items still follow if their own switch is on. Because the return leaves only that one method, the sources cannot switch each other off by accident.

Timing is the same as for the Outlook switch. Setting a property only records the value, and it takes effect at the next fetch, so a page should set it before the schedule asks for its activities. The pass-through properties also need the provider to exist, exactly as ShowOutlookItems does. A page that sets them from its own load handler is probably fine; setting them as markup attributes may run too early and still has to be checked.

Tests should pin down the untouched state first: with no switch set, the same appointments arrive in the same order. Then each kind is turned off alone, including the case where the hidden row is the first or the last one in the cursor, since that is where a forgotten advance would show. One case should have all three kinds off with a row of some other kind, which must still appear. Another should turn custom forms off and confirm that the form query is not called while Outlook items still come through. Finally, a value of false should survive a postback, and setting it back to true should restore the items.

@@ -2,8 +2,9 @@
  * Shows CRM sales activities, custom form records and, if enabled, private Outlook items on an
  * Infragistics month calendar. OnInit creates an RCCRMActivityProvider and binds it to the
  * schedule info control; callers pass CRM user codes through DrawActivities, and the provider
- * keeps them in ViewState together with tooltip labels and Outlook settings. When the schedule
- * requests the visible frame, the provider merges the three sources into appointments, each with a
+ * keeps them in ViewState together with tooltip labels, Outlook settings and the switches that say
+ * which activity kinds and custom form records are shown. When the schedule requests the visible
+ * frame, the provider merges what is switched on in the three sources into appointments, each with a
  * data key. A registered client script reads that key on click to choose which window opener to
  * open. CollectParamCF and CollectParam turn such a key into window parameters.
  */
@@ -168,6 +169,44 @@
         get { return RCCRMActProvider.ShowPrivateOutlookItems; }
     }
 
+    /// <summary>
+    /// Shows or hides sales activities made to customers; on unless set to false. Like the other
+    /// switches below, it is used at the schedule's next activity fetch and persists across
+    /// postbacks.
+    /// </summary>
+    public bool ShowCustomerActivities
+    {
+        set { RCCRMActProvider.ShowCustomerActivities = value; }
+        get { return RCCRMActProvider.ShowCustomerActivities; }
+    }
+
+    /// <summary>
+    /// Shows or hides sales activities made to leads; on unless set to false.
+    /// </summary>
+    public bool ShowLeadActivities
+    {
+        set { RCCRMActProvider.ShowLeadActivities = value; }
+        get { return RCCRMActProvider.ShowLeadActivities; }
+    }
+
+    /// <summary>
+    /// Shows or hides sales activities made to opportunities; on unless set to false.
+    /// </summary>
+    public bool ShowOpportunityActivities
+    {
+        set { RCCRMActProvider.ShowOpportunityActivities = value; }
+        get { return RCCRMActProvider.ShowOpportunityActivities; }
+    }
+
+    /// <summary>
+    /// Shows or hides the records of all custom forms; on unless set to false.
+    /// </summary>
+    public bool ShowCustomForms
+    {
+        set { RCCRMActProvider.ShowCustomForms = value; }
+        get { return RCCRMActProvider.ShowCustomForms; }
+    }
+
     public string OutlookPassword
     {
         set { RCCRMActProvider.OutlookPassword = value; }
@@ -243,6 +282,24 @@
     }
 
     /// <summary>
+    /// Switches for the sales activity kinds and for custom form records, stored in ViewState. All
+    /// of them are on until they are set to false.
+    /// </summary>
+    public bool ShowCustomerActivities { get { return GetShowFlag("ShowCustomerActivities"); } set { ViewState["ShowCustomerActivities"] = value; } }
+    public bool ShowLeadActivities { get { return GetShowFlag("ShowLeadActivities"); } set { ViewState["ShowLeadActivities"] = value; } }
+    public bool ShowOpportunityActivities { get { return GetShowFlag("ShowOpportunityActivities"); } set { ViewState["ShowOpportunityActivities"] = value; } }
+    public bool ShowCustomForms { get { return GetShowFlag("ShowCustomForms"); } set { ViewState["ShowCustomForms"] = value; } }
+
+    /// <summary>
+    /// Reads a switch from ViewState; one that was never set counts as on.
+    /// </summary>
+    private bool GetShowFlag(string key)
+    {
+        object flag = ViewState[key];
+        return flag == null || (bool)flag;
+    }
+
+    /// <summary>
     /// Outlook gizli randevularının erişilmesi için gerekli parola
     /// </summary>
     public string OutlookPassword
@@ -283,10 +340,22 @@
 
 
         // Truncates the frame to whole days, e.g. a start of 3 March 14:30 becomes 3 March 00:00;
-        // the Outlook query below uses the untruncated times.
+        // the private Outlook query takes the untruncated times from the context instead.
         DateTime startDate = new DateTime(context.FrameInterval.StartDate.Year, context.FrameInterval.StartDate.Month, context.FrameInterval.StartDate.Day);
         DateTime endDate = new DateTime(context.FrameInterval.EndDate.Year, context.FrameInterval.EndDate.Month, context.FrameInterval.EndDate.Day);
 
+        // Each source checks its own switches, so hiding one never affects the others.
+        AddCRMActivities(context, startDate, endDate);
+        AddCustomFormItems(context, startDate, endDate);
+        AddPrivateOutlookItems(context);
+    }
+
+    /// <summary>
+    /// Adds the sales activities of the users in CRMUserCode, leaving out the kinds that are
+    /// switched off.
+    /// </summary>
+    private void AddCRMActivities(Infragistics.WebUI.WebSchedule.FetchActivitiesContext context, DateTime startDate, DateTime endDate)
+    {
         // The result is treated as a cursor: MoveFirst positions it before the EOF loop, and a
         // null result would throw there.
         UICRMSatAktDAL dal = GetUIBusinessContainer().BaseNECOUI.InvokeBll(Dorlevel.Catalog.Catalogs.DM.Core.CRM.CRM_CRMSATAKTEXTENDED, "GetCurrentMonthActivitesOfUsers", 
@@ -303,6 +372,13 @@
 
         while (!dal.EOF)
         {
+            // The cursor has to be advanced here too, otherwise the loop would stay on this row.
+            if (!IsActivityShown(dal))
+            {
+                dal.MoveNext();
+                continue;
+            }
+
             Infragistics.WebUI.WebSchedule.Appointment app = new Infragistics.WebUI.WebSchedule.Appointment(WebScheduleInfo);
             // Produces "customer;:;activity", which CollectParam splits later; the client script
             // sends it to ClOpener because it neither starts with the custom-form prefix nor
@@ -345,6 +421,34 @@
 
             dal.MoveNext();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the kind of the cursor's current activity is switched on. Kinds without a
+    /// switch of their own are always shown.
+    /// </summary>
+    private bool IsActivityShown(UICRMSatAktDAL dal)
+    {
+        switch (dal.SalesActivityMadeToType)
+        {
+            case ActivityMadeTo.Customer:
+                return ShowCustomerActivities;
+            case ActivityMadeTo.Lead:
+                return ShowLeadActivities;
+            case ActivityMadeTo.Opportunity:
+                return ShowOpportunityActivities;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Adds the custom form records that match their form's calendar filter.
+    /// </summary>
+    private void AddCustomFormItems(Infragistics.WebUI.WebSchedule.FetchActivitiesContext context, DateTime startDate, DateTime endDate)
+    {
+        // Tested before the query, so hidden forms are not read at all.
+        if (!ShowCustomForms) return;
 
         // Each entry maps a custom form key to an object array holding the form's data access
         // object and the form definition.
@@ -404,7 +508,13 @@
                 context.Activities.Add(app);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Adds the private Outlook items when ShowPrivateOutlookItems is on.
+    /// </summary>
+    private void AddPrivateOutlookItems(Infragistics.WebUI.WebSchedule.FetchActivitiesContext context)
+    {
         // Private items are queried with the full frame times formatted as "dd.MM.yyyy HH:mm:ss";
         // a null result adds nothing.
         if (ShowPrivateOutlookItems)
